The timing harness is too unreliable to compare the three query paths. Each menu choice runs its query once and reports one difference of `DateTime.Now.Ticks`. That clock is coarse, and a single run mixes one-off costs such as opening the first connection with the cost of the query itself. A wrong number also prints the previous result and time again, as if it had just been measured.

Each selection should run its query several times. The output should show the returned string, then the first run's time on its own line, then the average, fastest and slowest of the remaining runs, all in 100-nanosecond ticks. An invalid selection should print only its message.

Right now each case of the switch brackets one call to a `DBXML` method between two reads of `DateTime.Now.Ticks`. The loop then prints `retVal` and `tEnd-tStart`. That one number is the whole measurement, and it has two problems. `DateTime.Now` advances in steps much coarser than its tick unit, so a fast query can show as 0 or as one clock step. The first call after start-up probably also pays for opening a connection and loading the code path, which the later calls avoid through pooling. Comparing ADO.NET, the data reader and SQLXML on one sample each mostly compares noise.

The `default` case has its own flaw. The comment there already admits it: `retVal`, `tStart` and `tEnd` keep their old values, so after an invalid choice the program prints the previous result and time again, or an empty line and 0 on the first pass. That looks like a fresh measurement when nothing ran.

I want to run the chosen query a fixed number of times. The first run is reported separately. The remaining runs are summarised as average, fastest and slowest. The number of runs goes in a `private static int RUNS = 5;` next to `SERVERNAME`, in the same style as that field. I am deliberately not making it a `const`. With a constant, someone setting it to 1 would turn `total / (RUNS - 1)` into a compile-time division by constant zero, even inside the `if(RUNS > 1)` guard. As a static field, that guard is enough.

I considered asking the user for the number of runs, but that adds a prompt and a `ReadLine` to the loop. The program is driven through standard input, and a test writes to it and then reads all of standard output. An extra read would shift every answer the test feeds in. A fixed count keeps the existing dialogue of selection followed by "y" or anything else unchanged.

For the clock I use `System.Diagnostics.Stopwatch`, which needs a new `using`. I read `watch.Elapsed.Ticks` and not `watch.ElapsedTicks`. The latter is in the stopwatch's own frequency units, while `Elapsed.Ticks` is a `TimeSpan` count in 100-nanosecond units. That keeps the existing note true: 2500000 is still 0.25 seconds. With the stopwatch in place, `tStart` and `tEnd` are no longer needed, so a single `Stopwatch` declaration replaces those two locals.

To avoid copying the timing loop into three cases, the switch moves into a private static helper, `RunSelection`. It performs exactly one call for a given selection, with the same arguments as today: `constring` for the first two paths, and `sqlConString` plus `clientSide` for SQLXML. Main then checks the range itself. Anything outside 1 to 3 prints "That is not a valid selection" and nothing else. Inside the range, Main loops `RUNS` times around the helper. Because Main already excludes every other value, the helper's `default` serves selection 3. Non-numeric input still makes `ToInt32` throw into the outer catch, which is untouched.

Inside the loop, each run resets and starts the watch, calls the helper and stops the watch. Run 0 is stored in `first` and skipped with `continue`. Every later run adds to `total` and updates `fastest`, which starts at `long.MaxValue`, and `slowest`, which starts at 0. If a query throws partway through, the exception still reaches the same outer catch as before and the program waits for Enter. The printed string is the `retVal` of the last run. That matters only if a query returned different text across runs, which for a fixed customer it should not.

For an example, say the five runs of selection 1 take 180000, 20000, 25000, 15000 and 20000 ticks. Today the first pass prints the result and then `180000`, the warm-up cost alone. Under the new lines it prints the result, then "first run: 180000 ticks", then "next 4 runs: average 20000, fastest 15000, slowest 25000 ticks", since 80000 / 4 is 20000. For an input of 7, today the previous result and number are printed again. With the new lines only the invalid-selection message appears before the "Press y" prompt.

Callers will notice several differences. The bare tick number becomes two labelled lines. Each valid selection now hits the database `RUNS` times, so a pass takes longer and puts more load on the server. Invalid selections no longer echo stale output. The header comment says the program prints the returned string and the elapsed ticks, which stops being accurate, so I rewrite it to describe the first-run line and the summary. The `default` comment about stale values goes away along with that behaviour.

A test should feed "1" and then "n" and check that the output contains "first run:" and "next 4 runs: average". It should also feed an invalid number and check that the output contains the invalid-selection message and no "first run:" line. A non-numeric selection should still produce the exception text from the catch block. The existing pattern of closing standard input and reading standard output to the end still works, because the number and order of prompts have not changed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user time one of three DBXML queries for a fixed customer against the northwind
- * database on SERVERNAME. It prints the returned string and the elapsed ticks, and repeats while
+ * database on SERVERNAME. Each query runs RUNS times; it prints the returned string, the time of
+ * the first run, and the average, fastest and slowest of the remaining runs, and repeats while
  * the user answers "y".
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Data.SqlClient; 
 using System.Xml.Xsl; 
@@ -13,6 +15,10 @@
 {
 
     private static string SERVERNAME = "localhost";
+
+    // How often each selected query is run. The first run is reported on its own because it
+    // pays for opening the connection; the rest are summarised.
+    private static int RUNS = 5;
 	
     [STAThread()]
     static void Main(string[] args)
@@ -22,8 +28,7 @@
         string sqlConString = "Provider=SQLOLEDB;server=" + SERVERNAME + ";Trusted_Connection=yes;database=northwind";
 		string constring = "server=" + SERVERNAME + ";Trusted_Connection=yes;database=northwind";
         string retVal = "";
-        long tStart = 0;
-        long tEnd = 0;
+        Stopwatch watch = new Stopwatch();
         string input = "";
         int selection = 0;
         bool clientSide = true;
@@ -40,34 +45,46 @@
                 // the loop.
                 selection = System.Convert.ToInt32(input);
 
-				switch(selection)
+				if(selection < 1 || selection > 3)
 				{
-					case 1:
-						tStart = DateTime.Now.Ticks;
-						retVal = dbxml.ExecuteADONetSelect(customerID, constring);
-						tEnd = DateTime.Now.Ticks;							
-						break;
-					case 2:
-						tStart = DateTime.Now.Ticks;
-						retVal = dbxml.ExecuteSqlDataReaderSelect(customerID, constring);
-						tEnd = DateTime.Now.Ticks;							
-						break;
-					case 3:
-						tStart = DateTime.Now.Ticks;
-						retVal = dbxml.ExecuteSqlXmlSelect(customerID, sqlConString, clientSide);
-						tEnd = DateTime.Now.Ticks;	
-						break;
-					// Here retVal and both tick values keep their previous values, so the last
-					// result and time are printed again, or empty and 0 on the first pass.
-					default:
-						Console.WriteLine("That is not a valid selection");
-						break;
+					// Nothing was run, so there is no result or time to print.
+					Console.WriteLine("That is not a valid selection");
 				}
+				else
+				{
+					long first = 0;
+					long total = 0;
+					long fastest = long.MaxValue;
+					long slowest = 0;
+					for(int run = 0; run < RUNS; run++)
+					{
+						watch.Reset();
+						watch.Start();
+						retVal = RunSelection(dbxml, selection, customerID, constring, sqlConString, clientSide);
+						watch.Stop();
+						// Elapsed.Ticks is in 100-nanosecond units, unlike ElapsedTicks.
+						long ticks = watch.Elapsed.Ticks;
+						if(run == 0)
+						{
+							// The first run includes opening the connection, so it is kept
+							// out of the average.
+							first = ticks;
+							continue;
+						}
+						total += ticks;
+						if(ticks < fastest)
+							fastest = ticks;
+						if(ticks > slowest)
+							slowest = ticks;
+					}
 
-                //Write the result and the time it took to execute this function
-                Console.WriteLine(retVal);
-                // The difference is in 100-nanosecond ticks; for example, 2500000 is 0.25 seconds.
-                Console.WriteLine(tEnd-tStart);
+					//Write the result and the time it took to execute this function
+					Console.WriteLine(retVal);
+					// Times are in 100-nanosecond ticks; for example, 2500000 is 0.25 seconds.
+					Console.WriteLine("first run: " + first + " ticks");
+					if(RUNS > 1)
+						Console.WriteLine("next " + (RUNS - 1) + " runs: average " + (total / (RUNS - 1)) + ", fastest " + fastest + ", slowest " + slowest + " ticks");
+				}
 
                 //Repeat?
                 Console.WriteLine();
@@ -86,4 +103,18 @@
             Console.ReadLine();
         }
     }
+
+    // Runs the query for one valid menu selection (1 to 3) once and returns its string.
+    private static string RunSelection(DBXML dbxml, int selection, string customerID, string constring, string sqlConString, bool clientSide)
+    {
+		switch(selection)
+		{
+			case 1:
+				return dbxml.ExecuteADONetSelect(customerID, constring);
+			case 2:
+				return dbxml.ExecuteSqlDataReaderSelect(customerID, constring);
+			default:
+				return dbxml.ExecuteSqlXmlSelect(customerID, sqlConString, clientSide);
+		}
+    }
 }
